When a combined 2D region is meshed as a polyline, each surviving piece of outline arrives as its own two-point polyline. A simple closed shape therefore comes out as a pile of loose segments, which is awkward for anything that needs to follow the outline, such as dashed drawing or export. Please add an option on the geometry that delivers the outline as continuous polylines, closed where the outline closes, with repeated stretches given once. It should be off by default so current results stay as they are, and it should count in saving, equality, hashing and mesh refresh like the other settings.

The polyline branch of Mesh hands the caller's mesh straight to MeshPolyline and returns. The comment beside the point handling there says what arrives: segments meeting at an endpoint share a point index, but each kept segment is added as its own two-point polyline. So the connectivity is already present in the indices, and only the grouping is missing. Nobody downstream can tell from the children alone that four segments are one closed outline.

Take a rectangle whose pieces use the point pairs 0-1, 1-2, 2-3 and 3-0. Under the present lines the caller gets four children, [0,1], [1,2], [2,3] and [3,0]. What I want on request is a single child, [0,1,2,3,0], over the same four points. The repeated first index expresses closure, which fits a polyline whose segments run between consecutive indices; that reading of an index polyline is something I still have to check.

I make this an option and do not change the default output. Some consumer may count children or rely on two-point pieces, and I have no reason to disturb that. With JoinOutline left false, Mesh calls MeshPolyline with the same arguments as today, so the current result cannot shift.

The obvious alternative is to collect segments inside MeshPolyline, at every spot that adds a child. That would touch each case of each operation and mix two concerns: deciding which pieces survive, and grouping them. Letting MeshPolyline fill a private mesh first and then grouping whatever comes out keeps the Boolean rules untouched, and any operation handled there is joined without further work.

Grouping the children of the caller's mesh in place is another possibility, but it means removing children from a mesh that may already hold something else. With a separate pieces mesh I only ever add to the caller's mesh. Points go in through AddNotContainedAndFindIndex, just as MeshPolyline does it, so the indices I work with are already those of the output. The output also has to receive this geometry's Transformation, since MeshPolyline now sets that on the temporary mesh only.

The pieces carry no useful order or direction. A stretch from the second operand may run against one from the first, so I cannot simply append while an end index equals the next start index. I therefore record for every point which points it is connected to, in both directions, and walk that structure. A SortedDictionary and a SortedSet keep the walk in index order, so the same input gives the same polylines each time.

Repeated stretches need care. Where the two outlines coincide, the same piece can probably arrive twice, once from each operand, possibly reversed. If both copies stayed, a point in the middle of a plain loop would appear to have three or four connections and the loop would be broken up there. ConnectPoints ignores a pair that is already known, so 0-1 followed by 1-0 counts once. This is a visible difference from the unjoined output, and the task asks for it.

A piece whose two ends resolve to the same index has no length. It would connect a point to itself and make the walk add a useless repeated index, so I skip it. Its point may still be placed in the mesh, which does no harm.

The walk itself has to respect points where more than two stretches meet. Two triangles touching at point 0, with pairs 0-1, 1-2, 2-0, 0-3, 3-4 and 4-0, give that point four connections. I treat every point whose count is not two as an end, and a walk always stops there. Starting at 0, the first walk gives [0,1,2,0] and the second [0,3,4,0], so each triangle stays a loop of its own and no arbitrary path is threaded through the junction.

The same rule covers open stretches, whose last points have one connection. They are walked first, from their ends, so that a chain 0-1, 1-2 becomes [0,1,2] and is not started in the middle and split. Once they are used up, everything left has exactly two connections per point and must be a closed loop, so one walk from its lowest index consumes it and comes back to the start. Each step removes the connection from both points, so the walks always terminate. I do not merge collinear neighbours: every point of the pieces stays in the joined polyline, because dropping points would be a separate simplification.

The setting changes the produced mesh, so DidMeshChanged has to report it alongside Operation; otherwise toggling it on an already meshed geometry would probably leave the old segments on display. DoEquals compares it too, since two geometries that mesh differently should not count as the same. Polygon meshes are unaffected, because only the polyline branch of Mesh looks at the flag. A change still reports the geometry as mesh-changed as a whole, which costs at most a spare remesh.

For the hash I add one byte after the operands, and only when the flag is set. Geometries that do not use the option then contribute the same bytes as now, so anything keyed on those hashes keeps matching. With the flag set the sequence is longer by one byte, which is enough to tell the two apart.

Saved data follows the same idea. Serialize writes the entry only when the option is on, so ordinary geometries are stored exactly as before. On reading, FillProperties uses the form of GetPropertyValue with a fallback, the way Operation does, and gets false when the entry is absent. Older data therefore loads with the option off. Cloning probably carries the field through the base class, as it must do for the other plain settings, but a test should confirm it.

Tests should pin down the rectangle case with the flag off and on: several two-point children in the first case, one closed child in the second, covering the same segments. Two regions touching at a corner, a region with a hole that must give two loops, and an intersection of operands with a shared edge cover the junction, multi-loop and repeat rules. A round trip through serialization with the flag on, another with it absent, and a check that equality and hash differ when only the flag differs complete the set.

@@ -6,7 +6,9 @@
  * Point and line queries go through CSGIntersectable, which applies the same Boolean rules to the
  * operands' intersectables. Both meshing paths share _intersectable1 and _intersectable2, which
  * EnsureIntersectables builds lazily and InvalidateCachedValues drops, while Serialize and the
- * nested Activator store and restore the operands, Operation and Mode.
+ * nested Activator store and restore the operands, Operation, Mode and JoinOutline. When
+ * JoinOutline is set, MeshJoinedPolyline strings the pieces from MeshPolyline together into
+ * continuous polylines.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     /// </summary>
     private GeometryWithBorderModes _mode;
     private CSGOperation _operation;
+    /// <summary>
+    /// Read by Mesh for polyline meshes only; polygon meshes do not depend on it.
+    /// </summary>
+    private Boolean _joinOutline;
     private IMeshable<ISurfaceMeshParameters<Vector2>,Vector2> _object1, _object2;
     /// <summary>
     /// Cached operand intersectables made with no outer transformation. They are null until
@@ -52,6 +58,12 @@
     /// </summary>
     public CSGOperation Operation { get { return _operation; } set { SetValue(nameof(Operation), value != _operation, value, ref _operation, false); } }
     public GeometryWithBorderModes Mode { get { return _mode; } set { SetValue(nameof(Mode), value != _mode, value, ref _mode, false); } }
+    /// <summary>
+    /// When true, polyline meshes get the outline as continuous polylines, where a closed one ends
+    /// with the index it starts with. When false, the default, every outline segment is a polyline
+    /// of its own.
+    /// </summary>
+    public Boolean JoinOutline { get { return _joinOutline; } set { SetValue(nameof(JoinOutline), value != _joinOutline, value, ref _joinOutline, false); } }
 
     public override String Name { get { return ResourceValue<String>.GetValue("CSGGeometry"); } }
     public override Int32 Dimension { get { return 2; } }
@@ -61,12 +73,93 @@
       // The mesh is a polyline
       if (mesh is PolylineMesh)
       {
-        MeshPolyline(mesh as PolylineMesh, parameters);
+        if (_joinOutline)
+          MeshJoinedPolyline(mesh as PolylineMesh, parameters);
+        else
+          MeshPolyline(mesh as PolylineMesh, parameters);
         return;
       }
 
       // The mesh is a polygon
       MeshPolygon(mesh, parameters);
+    }
+
+    /// <summary>
+    /// Collects the outline segments of MeshPolyline in a temporary mesh and adds them to the mesh
+    /// as continuous polylines. Example: the segments 0-1, 1-2, 2-3 and 3-0 become 0-1-2-3-0.
+    /// </summary>
+    private void MeshJoinedPolyline(PolylineMesh mesh, ISurfaceMeshParameters<Vector2> parameters)
+    {
+      PolylineMesh pieces = new PolylineMesh(new List<Vector2>(), new List<IndexPolyline>());
+      MeshPolyline(pieces, parameters);
+      mesh.Transformation = Transformation;
+
+      // For each point index of the output mesh, the indices it is connected to. The sorted
+      // collections keep the order of the resulting polylines predictable.
+      SortedDictionary<Int32, List<Int32>> neighbours = new SortedDictionary<Int32, List<Int32>>();
+      for (Int32 i = 0; i < pieces.ChildrenIndexes.Count; i++)
+        foreach (IndexLine line in pieces.ChildrenIndexes[i].Segments)
+        {
+          Int32 index1 = mesh.Points.AddNotContainedAndFindIndex(pieces.Points[line.Index1]),
+            index2 = mesh.Points.AddNotContainedAndFindIndex(pieces.Points[line.Index2]);
+
+          // A segment without length connects nothing
+          if (index1 != index2)
+            ConnectPoints(neighbours, index1, index2);
+        }
+
+      // Polylines end where the outline is open or where more than two segments meet, so regions
+      // touching in a single point keep separate outlines.
+      SortedSet<Int32> ends = new SortedSet<Int32>();
+      foreach (KeyValuePair<Int32, List<Int32>> pair in neighbours)
+        if (pair.Value.Count != 2)
+          ends.Add(pair.Key);
+
+      foreach (Int32 end in ends)
+        while (neighbours[end].Count > 0)
+          mesh.Add(TraceOutline(neighbours, ends, end));
+
+      // Only closed loops without any end are left, and one trace uses up a whole loop.
+      foreach (Int32 index in neighbours.Keys)
+        if (neighbours[index].Count > 0)
+          mesh.Add(TraceOutline(neighbours, ends, index));
+    }
+    /// <summary>
+    /// Registers the segment at both of its points. A segment that is already known, in either
+    /// direction, is ignored, so stretches where both outlines coincide count once.
+    /// </summary>
+    private static void ConnectPoints(SortedDictionary<Int32, List<Int32>> neighbours, Int32 index1, Int32 index2)
+    {
+      if (!neighbours.ContainsKey(index1))
+        neighbours.Add(index1, new List<Int32>());
+      if (!neighbours.ContainsKey(index2))
+        neighbours.Add(index2, new List<Int32>());
+
+      if (neighbours[index1].Contains(index2))
+        return;
+
+      neighbours[index1].Add(index2);
+      neighbours[index2].Add(index1);
+    }
+    /// <summary>
+    /// Follows the segments from start until an end or the start of a closed loop is reached. Every
+    /// segment passed is removed from neighbours. The start must have at least one segment left.
+    /// </summary>
+    private static Int32[] TraceOutline(SortedDictionary<Int32, List<Int32>> neighbours, SortedSet<Int32> ends, Int32 start)
+    {
+      List<Int32> path = new List<Int32>() { start };
+      Int32 current = start;
+      do
+      {
+        Int32 next = neighbours[current][0];
+        neighbours[current].RemoveAt(0);
+        neighbours[next].Remove(current);
+        path.Add(next);
+        current = next;
+      }
+      while (!ends.Contains(current) && neighbours[current].Count > 0);
+
+      return path.ToArray();
     }
 
     #region ISurface<Vector2>
@@ -101,6 +194,9 @@
 
       data.AddValueType(_operation, nameof(Operation));
       data.AddValueType(_mode, nameof(Mode));
+      // Stored only when set, so the data of all other geometries keeps its form
+      if (_joinOutline)
+        data.AddValueType(_joinOutline, nameof(JoinOutline));
     }
 
     public override void AddSnapData(SnapData<Vector2> snapData)
@@ -139,6 +235,9 @@
       hash.ValueHashCodes.Add((Byte)_mode);
       _object1.FillGeometryHashCode(hash);
       _object2.FillGeometryHashCode(hash);
+      // JoinOutline adds its byte only when set, so the default leaves the byte sequence as it is.
+      if (_joinOutline)
+        hash.ValueHashCodes.Add((Byte)1);
     }
 
     #endregion
@@ -344,7 +443,8 @@
                 continue;
 
               // AddNotContainedAndFindIndex reuses an existing point's index, so segments meeting
-              // at an endpoint share it. Each kept segment is added as its own two-point polyline.
+              // at an endpoint share it. Each kept segment is added as its own two-point polyline;
+              // MeshJoinedPolyline connects them afterwards when JoinOutline is set.
               Int32 index1 = mesh.Points.AddNotContainedAndFindIndex(start),
                 index2 = mesh.Points.AddNotContainedAndFindIndex(end);
 
@@ -442,6 +542,7 @@
         return false;
 
       return (otherCSG.Operation == Operation && otherCSG.Mode == Mode && 
+        otherCSG.JoinOutline == JoinOutline &&
         otherCSG.Object1.Equals(Object1, tolerances) && otherCSG.Object2.Equals(Object2, tolerances));
     }
     protected override Object DoClone(Object context)
@@ -452,11 +553,12 @@
       return clone;
     }
     /// <summary>
-    /// A change of Operation needs a new mesh; other property names are left to the base.
+    /// A change of Operation or JoinOutline needs a new mesh; other property names are left to the
+    /// base.
     /// </summary>
     protected override Boolean DidMeshChanged(String propertyName)
     {
-      return propertyName == nameof(Operation) || base.DidMeshChanged(propertyName);
+      return propertyName == nameof(Operation) || propertyName == nameof(JoinOutline) || base.DidMeshChanged(propertyName);
     }
 
     #endregion
@@ -496,6 +598,8 @@
         base.FillProperties(data, item);
         (item as CSGeometry)._mode = (GeometryWithBorderModes)data.GetPropertyValue(nameof(CSGeometry.Mode));
         (item as CSGeometry)._operation = data.GetPropertyValue(nameof(CSGeometry.Operation), CSGOperation.Add);
+        // JoinOutline is absent unless it was set when the data was written.
+        (item as CSGeometry)._joinOutline = data.GetPropertyValue(nameof(CSGeometry.JoinOutline), false);
       }
     }
 
